The code that writes index page citation lists spells out several of its rules more than once. The rule that the first claim on a page wins is coded separately for single entries and for ranges. Page number formatting stands three times, sequential merging twice, and the default comma and space are two near-identical blocks with fallbacks that never apply. A change to one copy can easily miss the other. Please restructure it so that each rule lives in one place. The citations, separators, order and public methods must stay exactly as they are today.

The job here is to turn index keys into text such as "4-6, 9", and the rules for that are simple. What makes the code hard to work on is that most of those rules are written out two or three times, each time in a slightly different shape. I want every rule to have one home, with the rendered result unchanged.

The clearest case is collecting pages. For an IndexEntry, the code checks whether local_citations already contains the page, continues if so, and otherwise fills a CitedPage and adds it. For an IndexEntryRangeBegin, the same check and the same Add appear again inside a while (true) loop that has its own break and two separate i++ statements, one of them only for the page that is already taken. The rule is identical, namely that whoever claims a page first keeps it, but a reader has to compare both blocks to be sure.

Take a key with a single entry on page 5 followed by a closed range from 4 to 6. Today the entry claims page 5, and the loop then adds 4, finds 5 present and steps past it, adds 6, and breaks at 7. The result is three citations, with page 5 still carrying the entry's index_class. With the rule moved into addCitedPage, the entry is offered first and accepted, the range offers 4, 5 and 6, the offer for 5 is turned down, and the same three citations remain with the same owner for page 5.

The range walk then becomes a plain for loop with an inclusive upper bound. The present loop breaks when i is greater than the end, so page_number <= ieb.page_number_physical_end is the exact counterpart. A range whose end lies below its start adds nothing either way, and a range of one page adds that one page. The only extra cost is that a CitedPage is built for a page that is then refused, which is a small object thrown away.

I would have liked one method that also copies index_class and the two page sequence values, since both kinds of object have fields with those names. I cannot tell from this code whether those fields belong to AbstractIndexingObject or are declared on each class, and I don't want to guess at their types in a parameter list. So each caller keeps filling in those fields from its own source, and the shared method takes the finished CitedPage, applies the first-claim rule, and records the key reference that created it. That is the part where a divergence would do harm.

One detail deserves care. The entry block currently uses continue when the page is taken, which also skips the range test below it. After the move, control falls through to that test. This matters only if an object could be both an IndexEntry and an IndexEntryRangeBegin. They hold their pages in differently named fields and are tested separately, so they are probably unrelated classes, and for such classes the second test is simply false.

In generate, the choice between the LeaveSep and Merge steps is a real one, but the StepB_MergeSequentialPageNumbers call under it is the same in both branches, with the same condition and the same argument. I take it out of the branches and put it after them. The condition reads only a local string fetched earlier, so nothing in the first step can alter it. All four combinations of grouping and merging make the same calls in the same order: the cross-reference step first, then the sequential step if the value is "merge", then the sort.

The default list separator is the longest piece of repetition. Two property maps are built ahead of the loop even when an explicit separator means they are never used. Then, for each gap, the comma and the space each go through the same sequence of creating an FOCharacter, setting properties, setting the parent, reading the character back out of the map, appending it and adding it to the text destination. The fallback to ' ' covers a missing or empty "character" value, yet the maps are filled with ',' and ' ' a few lines earlier, so the read-back only recovers a value the code already has.

I replace that with one method for a single default character and one that decides between the explicit separator and the default pair. The character is passed in directly and used both for the "character" property and for appendCharacter, so the two cannot disagree. The only difference between the comma and the space is the "keep-with-previous.within-line" property set to "always", and that becomes a flag. For two citations on pages 4 and 9, both versions give the number 4, a kept comma, a plain space and the number 9, still as two separate FOCharacters.

Building a map for each character, and not once per list, is a deliberate trade. I could keep both maps outside the loop and hand them down, but then the character would again have to be either read back from the map or passed alongside it. A fresh map also means no character depends on what setProperties_ZOrder_Parent may have done with the previous one. The maps hold one or two values, so I don't expect the cost to matter next to the layout work for a citation.

The parent of those characters needs to stay what it is. The present code takes context.peek() once before the loop and calls setParent with that object after setting the properties. I pass the same object down and do not peek again at the point of use, so the result doesn't rely on the context stack having been restored perfectly after each citation. The order of setting properties first and the parent second is kept too. The bidi type resolver is now fetched where a character is written, as addWord already does for page numbers.

For the numbers themselves, there are three calls to getNumberFormattedWithContainingPageSequence, each followed by an addWord. The first number of a range and the only number of a single page are in fact the same value, page_number_physical, formatted with the same page sequence. So I write that number unconditionally and let is_range govern only the separator and end_of_range. A citation from 4 to 6 without a range separator still produces the three words "4", "-" and "6" under a plain decimal format, and a single page 9 still produces just "9".

Both ends of a range keep using the page sequence stored in the citation. One could argue that a range crossing into another sequence should format its end differently, but the citation carries a single containing_page_sequence_ono and changing that would change printed output. This work is about structure, so I leave the behaviour alone and say in the comment that the two ends share one format, which makes the limitation easier to find later.

IndexPageCitationListTag creates an IndexHelper and calls generate with the context, the list and the nodes to combine, so that signature must not move. generate_InlineContent is public as well, and it keeps its parameters. Everything new is private, and no caller has to do anything differently.

Tests should compare output from before and after. I would pin a key with an entry on page 5 and a range from 4 to 6, in both orders, checking which index_class page 5 ends up with; a range with its end below its start; the four combinations of grouping separation and cite list merging; and lists of one, two and three citations with and without an explicit list separator. For the default separator the test should check two characters per gap, the comma alone carrying the keep property, and both parented to the enclosing element. A range with and without an explicit range separator completes the set.

@@ -56,6 +56,15 @@
 	}
 	
 	/// <summary>
+	/// Writes one page number of a citation. Both ends of a range are formatted for the one page
+	/// sequence stored in the citation, so they always share a number format.
+	/// </summary>
+	private void addPageNumber(RenderingContext rc, XMLContext context, CitedPage cited_page, int page_number) {
+		string number = getNumberFormattedWithContainingPageSequence(rc, cited_page.containing_page_sequence_ono, page_number);
+		addWord(rc, context, number);
+	}
+	
+	/// <summary>
 	/// Returns null when the enclosing element cannot hold inline children, and generate then emits
 	/// nothing. The foreach casts every entry to FOIndexKeyReference.
 	/// </summary>
@@ -98,19 +107,12 @@
 				if (abs_indexing_object is IndexEntry) {
 					IndexEntry ie = (IndexEntry)abs_indexing_object;
 
-					// The first entry that claims a page keeps it, including its index_class and
-					// page sequence; later entries or ranges covering that page are ignored.
-					if (local_citations.ContainsKey(ie.page_number_physical)) {
-						continue;
-					}
-
 					CitedPage cited_page = new CitedPage();
-					cited_page.creating_index_key_reference = fo_index_key_reference;
 					cited_page.page_number_physical = ie.page_number_physical;
 					cited_page.index_class = ie.index_class;
 					cited_page.containing_page_sequence_ono = ie.containing_page_sequence_ono;
 					cited_page.containing_page_sequence_header_offset = ie.containing_page_sequence_header_offset;
-					local_citations.Add(cited_page.page_number_physical, cited_page);
+					addCitedPage(local_citations, fo_index_key_reference, cited_page);
 				}
 
 				if (abs_indexing_object is IndexEntryRangeBegin) {
@@ -125,26 +127,13 @@
 					// Expands the range inclusively, one citation per page: start 4 and end 6 add
 					// pages 4, 5 and 6, leaving any already present untouched. If end is below
 					// start, nothing is added.
-					int i = ieb.page_number_physical_start;
-					while (true) { // add pages of range into citations
-						if (i > ieb.page_number_physical_end) {
-							break;
-						}
-
-						if (local_citations.ContainsKey(i)) {
-							i++;
-							continue;
-						}
-
+					for (int page_number = ieb.page_number_physical_start; page_number <= ieb.page_number_physical_end; page_number++) {
 						CitedPage cited_page = new CitedPage();
-						cited_page.creating_index_key_reference = fo_index_key_reference;
-						cited_page.page_number_physical = i;
+						cited_page.page_number_physical = page_number;
 						cited_page.index_class = ieb.index_class;
 						cited_page.containing_page_sequence_ono = ieb.containing_page_sequence_ono;
 						cited_page.containing_page_sequence_header_offset = ieb.containing_page_sequence_header_offset;
-						local_citations.Add(cited_page.page_number_physical, cited_page);
-
-						i++;
+						addCitedPage(local_citations, fo_index_key_reference, cited_page);
 					}
 				}
 			}
@@ -163,6 +152,23 @@
 		return index_page_citation_list;
 	}
 
+	/// <summary>
+	/// Adds a cited page to the citations of one key reference. The first entry or range that
+	/// claims a page keeps it, including its index_class and page sequence; later entries or
+	/// ranges covering that page are ignored.
+	/// </summary>
+	private void addCitedPage(IbexSortedList local_citations, 
+		FOIndexKeyReference fo_index_key_reference, 
+		CitedPage cited_page) {
+
+		if (local_citations.ContainsKey(cited_page.page_number_physical)) {
+			return;
+		}
+
+		cited_page.creating_index_key_reference = fo_index_key_reference;
+		local_citations.Add(cited_page.page_number_physical, cited_page);
+	}
+
 	public void generate(RenderingContext rc, 
 		XMLContext context, 
 		FOIndexPageCitationList fo_index_page_citation_list,
@@ -186,18 +192,15 @@
 			= fo_index_page_citation_list.get(PropertyId.MERGE_PAGE_NUMBER_CITE_LISTS).getSpecifiedWithUnits();
 
 		// "leave-separate" and every other grouping value select different cross-reference merge
-		// steps. In both branches, sequential pages are merged only when
+		// steps. Whichever of them runs, sequential pages are merged afterwards only when
 		// merge-page-number-cite-lists is "merge".
 		if ("leave-separate".Equals(index_key_reference_grouping_separation)) {
 			index_page_citation_list.mergePagesAcrossIndexKeyReferences_LeaveSep(fo_index_page_citation_list);
-			if ("merge".Equals(merge_page_number_cite_lists)) { // merge
-				index_page_citation_list.StepB_MergeSequentialPageNumbers(fo_index_page_citation_list);
-			}
 		} else { // do not leave separate
 			index_page_citation_list.mergePagesAcrossIndexKeyReferences_Merge(fo_index_page_citation_list);
-			if ("merge".Equals(merge_page_number_cite_lists)) { // merge
-				index_page_citation_list.StepB_MergeSequentialPageNumbers(fo_index_page_citation_list);
-			}
+		}
+		if ("merge".Equals(merge_page_number_cite_lists)) { // merge
+			index_page_citation_list.StepB_MergeSequentialPageNumbers(fo_index_page_citation_list);
 		}
 		// Sorts the merged list in place; generate_InlineContent writes citations in this order.
 		index_page_citation_list.getMergedPageReferences().Sort(new ibex4.utils.CitedPageComparer());
@@ -209,20 +212,50 @@
 
 	}
 
+	/// <summary>
+	/// Writes the separator between two citations. The markup of an explicit separator is replayed
+	/// into the context from the byte offset stored for it. The default is a comma followed by a
+	/// space; the comma keeps with the previous character within the line, so a line break cannot
+	/// put it at the start of a line.
+	/// </summary>
+	private void addListSeparator(RenderingContext rc, XMLContext context, ObjectWithAttributes containing_block_or_inline,
+		FOIndexPageCitationListSeparator list_sep) {
+
+		if (list_sep != null) {
+			FolioPrefixHelper.readXMLFromIndexPageCitationListSeparator(rc, list_sep.getByteOffset(), context);
+			return;
+		}
+
+		addDefaultSeparatorCharacter(rc, context, containing_block_or_inline, ',', true);
+		addDefaultSeparatorCharacter(rc, context, containing_block_or_inline, ' ', false);
+	}
+
+	/// <summary>
+	/// Writes one character of the default separator as its own FOCharacter, parented to the
+	/// element that encloses the citation list.
+	/// </summary>
+	private void addDefaultSeparatorCharacter(RenderingContext rc, XMLContext context, ObjectWithAttributes containing_block_or_inline,
+		char separator_char, bool keep_with_previous) {
+
+		ExtendedMap<string, string> property_set = new ExtendedMap<string, string>();
+		property_set["character"] = StringHelper.make(separator_char);
+		if (keep_with_previous) {
+			property_set["keep-with-previous.within-line"] = "always";
+		}
+
+		FOCharacter fo_character = new FOCharacter(rc);
+		fo_character.setProperties_ZOrder_Parent(property_set, context, true);
+		fo_character.setParent(containing_block_or_inline);
+		fo_character.appendCharacter(separator_char, rc.getBidiTypeResolver());
+		Tag.appendInlineToCurrentTextDestination(context, fo_character);
+	}
+
 	public void generate_InlineContent(RenderingContext rc, XMLContext context, FOIndexPageCitationList fo_index_page_citation_list,
 		IndexPageCitationList index_page_citation_list) {
 
 		// Suppresses the separator before the first citation only.
 		bool first_time = true;
 		
-		// Default separator is a comma followed by a space; the comma keeps with the previous
-		// character within the line, so a line break cannot put it at the start of a line.
-		ExtendedMap<string, string> comma_property_set = new ExtendedMap<string, string>();
-		comma_property_set["character"] = StringHelper.make(',');
-		comma_property_set["keep-with-previous.within-line"] = "always";
-		ExtendedMap<string, string> space_property_set = new ExtendedMap<string, string>();
-		space_property_set["character"] = StringHelper.make(' ');
-
 		ObjectWithAttributes containing_block_or_inline = context.peek();
 		
 		IntermediateFormat intermed = rc.getIntermediateFormat();
@@ -231,47 +264,12 @@
 		FOIndexPageCitationListSeparator list_sep = fo_index_page_citation_list.getListSeparator();
 		FOIndexPageCitationRangeSeparator range_sep = fo_index_page_citation_list.getRangeSeparator();
 
-		BidiTypeResolver ubtr = rc.getBidiTypeResolver();
 		foreach (CitedPage cited_page in index_page_citation_list.getMergedPageReferences()) {
 
 			if (first_time) {
 				first_time = false;
 			} else { // add separator between citations
-				// Without an explicit list separator, the comma and space are written as two
-				// separate FOCharacters parented to the enclosing element. The ' ' fallback
-				// applies only if the "character" property is missing or empty.
-				if (list_sep == null) {
-					FOCharacter comma = new FOCharacter(rc);
-					comma.setProperties_ZOrder_Parent(comma_property_set, context, true);
-					comma.setParent(containing_block_or_inline);
-					char the_comma_char = ' ';
-					if (comma_property_set.ContainsKey("character")) {
-						string comma_char = comma_property_set.get("character");
-						if (!StringHelper.empty(comma_char)) {
-							the_comma_char = StringHelper.first_char(comma_char);
-						}
-					}
-					comma.appendCharacter(the_comma_char, ubtr);
-					Tag.appendInlineToCurrentTextDestination(context, comma);
-
-					FOCharacter space = new FOCharacter(rc);
-					space.setProperties_ZOrder_Parent(space_property_set, context, true);
-					space.setParent(containing_block_or_inline);
-					char the_space_char = ' ';
-					if (space_property_set.ContainsKey("character")) {
-						string space_char = space_property_set.get("character");
-						if (!StringHelper.empty(space_char)) {
-							the_space_char = StringHelper.first_char(space_char);
-						}
-					}
-					space.appendCharacter(the_space_char, ubtr);
-					Tag.appendInlineToCurrentTextDestination(context, space);
-					first_time = false;
-				} else {
-					// With an explicit separator, its markup is replayed into the context from the
-					// byte offset stored for it.
-					FolioPrefixHelper.readXMLFromIndexPageCitationListSeparator(rc, list_sep.getByteOffset(), context);
-				}
+				addListSeparator(rc, context, containing_block_or_inline, list_sep);
 			}
 
 			// Each citation gets its own wrapper inline, copying attributes from the key reference
@@ -307,24 +305,14 @@
 			}
 
 			// add the word
+			addPageNumber(rc, context, cited_page, cited_page.page_number_physical);
 			if (cited_page.is_range) {
-				string number_start_of_range 
-					= getNumberFormattedWithContainingPageSequence(rc, cited_page.containing_page_sequence_ono, cited_page.page_number_physical);
-				addWord(rc, context, number_start_of_range);
-
 				if (range_sep == null) {
 					addWord(rc, context, "-");
 				} else {
 					FolioPrefixHelper.readXMLFromIndexPageCitationRangeSeparator(rc, range_sep.getByteOffset(), context);
 				}
-				
-				string number_end_of_range 
-					= getNumberFormattedWithContainingPageSequence(rc, cited_page.containing_page_sequence_ono, cited_page.end_of_range);
-				addWord(rc, context, number_end_of_range);
-			} else {
-				string number 
-					= getNumberFormattedWithContainingPageSequence(rc, cited_page.containing_page_sequence_ono, cited_page.page_number_physical);
-				addWord(rc, context, number);
+				addPageNumber(rc, context, cited_page, cited_page.end_of_range);
 			}
 
 			// Suffixes are written in mirror order to the prefixes: the folio suffix first, then
